In the eggsack challenge, the eggsack becomes targetable as soon as any ability finishes, even while the insects around it are still awake. The log line prints the stun state, but nothing acts on it, so stunning the insects has no bearing on the eggsack, and only the first eggsack is handled at all. Every eggsack should be targetable only while no insect is active, meaning all are stunned or none remain, and should become protected again once an insect recovers, including when that happens as a turn ends. The rules for fleeing must stay as they are.

The weakness sits at the top of contextFinished. The method computes allInsectsStunned, walks the enemy entities, and on the first eggsack sets canBeTarget to true. The stun result goes only into the log message "Eggsack can be target : ", so the message reports a rule that the assignment beside it does not follow. The comment above the local even says the value is used only in the log line.

A concrete case shows the mismatch. Take one eggsack and two insects, one stunned and one awake. AllInsectsStunned counts two insects, finds one that is not stunned and returns false. The log prints that the eggsack can be a target: False, and in the same pass canBeTarget has just become true. The player can then presumably pick the eggsack although an insect is still active.

The second gap is the break. The loop stops after the first eggsack, so in a challenge with two of them the second keeps whatever canBeTarget value it already has. Once the value can go both ways this matters more, because one eggsack could be protected while its neighbour stays open for no reason the player can see.

The tempting fix is to assign allInsectsStunned straight to canBeTarget. I reject that because of how AllInsectsStunned ends: it returns true only when result holds and num is above zero. With no insects left it returns false, which suits fleeing but would be a trap for the eggsack. A player who kills every insect instead of stunning them would face an eggsack that can never be targeted, and a fight that probably can never be won.

So the two rules need different treatment of the empty case. The eggsack is exposed when the number of active insects is zero, whether the others are stunned or gone. Fleeing still needs at least one insect, all of them stunned. I want both rules to read from one count, so that they cannot disagree about what an insect is, and to differ only in that last condition.

That leads to a small helper, CountInsects, which goes through GetEntities(false, true), skips anything that is an UpdatedCombatChallengeEntity_Eggsack, and counts either all the rest or only those not stunned. AllInsectsStunned becomes two calls to it plus the existing log line and a single return. For the mixed example it gets num 2 and one active insect, so result is false and fleeing is refused, as now. With no insects it gets num 0 and result true, and the return is still false.

UpdateEggsacks then takes the active count, derives exposed from it and writes that to every eggsack it meets. In the mixed example the active count is 1, so canBeTarget becomes false and the log says False, which finally agrees with the state. With both insects stunned, or with none left, the count is 0 and every eggsack becomes targetable. I compute exposed once before the loop so that all eggsacks get the same answer from one pass.

The call stays at the same point in contextFinished, ahead of the item branch and the checks on the remaining units. That position is worth keeping: an item that stunned the last active insect exposes the eggsacks straight away, even though an item use skips the turn handling further down. It also means the targeting is already up to date when ExecuteNextContextInExecutionList runs a queued context.

Refreshing only when a context finishes is not quite enough. Stuns probably wear off as part of ending a turn, and that work is started from the last branch through TurnEnded, after the targeting has already been decided. If an insect wakes up there, the eggsacks would stay open until some later context finishes. Under the present lines this never shows, since canBeTarget is only ever set to true here, but a rule that can close again has to be applied after that step too.

For that I wrap the turn end in a coroutine of this class, EndTurnThenUpdateEggsacks, which waits for TurnEnded and then calls UpdateEggsacks. TurnEnded is already passed to StartCoroutine here, so yielding on it is the same use, and it still starts immediately. An alternative would be to override TurnEnded itself, but I do not know from this code whether it is meant to be overridden, and waiting on it needs no assumption about that.

Running the update twice in a row does no harm. It reads the current state and writes a plain boolean, with no counter or one-off event behind it, so an enemy context that finishes during the turn end merely causes one more identical refresh. What still has to be checked is where the base class clears stuns, and whether the turn end can tear the challenge down while the wrapper waits; for the latter, I expect the coroutine to stop with its object.

There are limits I accept. Before the first context finishes, canBeTarget keeps its initial value, which belongs to the eggsack entity and not to this class. Also, a queued ability already aimed at an eggsack probably still lands if an insect recovers in between, because canBeTarget most likely governs the choice of target. I would rather leave that alone than cancel an action the player has already committed to.

One small side effect concerns the logs. contextFinished no longer calls AllInsectsStunned, so the "All Insect Stunned??" line appears when fleeing is checked and no longer after every ability. The eggsack line keeps its wording, now with a truthful value and once per eggsack. The header comment and the one in IsFleeAvailable should state both rules, since the difference in the empty case is easy to simplify away by mistake.

Tests should pin down the combinations and not the helpers. With one stunned and one awake insect, a finished context leaves every eggsack untargetable and fleeing refused. With both stunned, every eggsack is targetable and fleeing depends on CanFlee alone. With no insects, the eggsacks are targetable and fleeing is refused. A challenge with two eggsacks should show both changing together, and a stun that expires while the turn ends should leave them protected once TurnEnded completes.

@@ -3,6 +3,10 @@
  * finishes, it updates the eggsack, logs item use and then decides the next step. That step is
  * ending the challenge, running the next queued context or ending the turn. Fleeing is allowed
  * only while every non-eggsack entity is stunned.
+ *
+ * The insects guard the eggsacks: an eggsack can be targeted only while no insect is active, that
+ * is, when all of them are stunned or none are left. This is checked after each context and again
+ * once a turn has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,19 +26,8 @@
 		{
 			aiIsExecuting = false;
 		}
-		// Computed once before any branch; here it is used only in the log line.
-		bool allInsectsStunned = AllInsectsStunned();
-		foreach (UpdatedCombatChallengeEntity i in GetEntities(false, true))
-		{
-			if (i is UpdatedCombatChallengeEntity_Eggsack)
-			{
-				UpdatedCombatChallengeEntity_Eggsack eggsack = (UpdatedCombatChallengeEntity_Eggsack)i;
-				// Only the first eggsack found is updated, because the loop breaks after it.
-				eggsack.canBeTarget = true;
-				Debug.Log("Eggsack can be target : " + allInsectsStunned);
-				break;
-			}
-		}
+		// Done before any branch, so that item uses and queued contexts see the new state too.
+		UpdateEggsacks();
 		// An item use only marks the equipped slot and logs; the end-of-challenge and turn checks
 		// below are skipped for that call.
 		if (obj is ItemAbilityContext)
@@ -74,7 +67,7 @@
 		}
 		else if (!obj.IsSignatureSkill && obj.UsesTurn)
 		{
-			StartCoroutine(TurnEnded());
+			StartCoroutine(EndTurnThenUpdateEggsacks());
 		}
 		// Logged for any player caster, including after an item use or when the challenge has just
 		// ended.
@@ -100,8 +93,33 @@
 
 	public override bool IsFleeAvailable()
 	{
-		// Both the base CanFlee flag and the stun check must hold.
+		// Both the base CanFlee flag and the stun check must hold. The stun check needs at least
+		// one insect, so an exposed eggsack on its own does not allow fleeing.
 		return CanFlee && AllInsectsStunned();
+	}
+
+	// Opens or closes every eggsack as a target, depending on whether an insect still guards it.
+	private void UpdateEggsacks()
+	{
+		// No insects at all also counts as exposed; otherwise killing them all would leave the
+		// eggsacks out of reach for good.
+		bool exposed = CountInsects(true) == 0;
+		foreach (UpdatedCombatChallengeEntity entity in GetEntities(false, true))
+		{
+			UpdatedCombatChallengeEntity_Eggsack eggsack = entity as UpdatedCombatChallengeEntity_Eggsack;
+			if (eggsack != null)
+			{
+				eggsack.canBeTarget = exposed;
+				Debug.Log("Eggsack can be target : " + exposed);
+			}
+		}
+	}
+
+	// An insect may recover while the turn ends, so the eggsacks are checked again afterwards.
+	private IEnumerator EndTurnThenUpdateEggsacks()
+	{
+		yield return StartCoroutine(TurnEnded());
+		UpdateEggsacks();
 	}
 
 	private bool EggsackAlive()
@@ -116,30 +134,31 @@
 		return false;
 	}
 
-	private bool AllInsectsStunned()
+	// Counts the enemy entities that are not eggsacks. With activeOnly, stunned ones are left out.
+	private int CountInsects(bool activeOnly)
 	{
-		bool result = true;
-		int num = 0;
-		IEnumerable enemyEntities = GetEntities(false, true);
-		foreach (UpdatedCombatChallengeEntity item in enemyEntities)
+		int count = 0;
+		foreach (UpdatedCombatChallengeEntity item in GetEntities(false, true))
 		{
 			if (item is UpdatedCombatChallengeEntity_Eggsack)
 			{
 				continue;
 			}
-			num++;
-			if (!item.Stunned)
+			if (!activeOnly || !item.Stunned)
 			{
-				result = false;
+				count++;
 			}
 		}
+		return count;
+	}
+
+	private bool AllInsectsStunned()
+	{
+		int num = CountInsects(false);
+		bool result = CountInsects(true) == 0;
 		Debug.Log("All Insect Stunned?? : Count: " + num + " stunned: " + result);
-        // With no non-eggsack entities the count stays 0, so the result is false rather than
-        // trivially true.
-        if ( result && num > 0 )
-        {
-            return true;
-        }
-		return false;
+		// With no non-eggsack entities the count is 0, so the answer is false rather than
+		// trivially true. UpdateEggsacks deliberately treats that case the other way.
+		return result && num > 0;
 	}
 }
